The loaded-game half of the intro test only checks the scene three frames after loading. If the cutscene started a moment later, or the camera were left detached, or the intro flag were reset by loading, the test would still pass. The check should hold over a few seconds of play: no cutscene dialogue, camera under Pivot, controls visible and the intro still marked as done.

After `Press("2s")` the test waits until the game scene is active, then runs `EngineHost.Frames(3)` and checks five things once. These are that `CutScene` on MainCamera is disabled, `gg_anim` is enabled, IntroProps and Prehistory are inactive and Controls is active. That is one snapshot. The new-game half shows the cutscene takes over within two frames, so catching an instant start is fine. But a cutscene that some other script enables a little later, or a loaded game that leaves the camera unparented, would slip past. The test also never confirms that loading keeps the `Start:` flag at 1, although the first half relies on that flag being written when the cutscene ends.

I want the loaded game watched over time. I'll step it in half-second slices with `EngineHost.Seconds(0.5f)`, six times, so three seconds in all. After each slice I assert that the cutscene is still disabled, that the camera's parent is Pivot, that Controls is active and that no line spoken by Лучезар is drawn. Three seconds is the same window the first half uses to see the camera close in on Puti. A cutscene that really started would show within that time. I considered one `EngineHost.Until` with a negated condition, but it returns true as soon as its condition holds. Used that way it would need awkward inversion, and it would not say which property broke. Plain asserts inside a loop report the exact failure.

For the dialogue check I'm adding a small helper next to `Says`. `Says` matches a whole line exactly. The new check needs "any line by this speaker", so the helper tests `StartsWith(speaker + ":")`. The colon keeps it tied to the "Name: text" form the cutscene lines use, such as "Лучезар: О, нет!". I leave the existing `DoesNotContain(... StartsWith("Лучезар"))` as it is, because it is already at least as strict.

`GUI.Drawn` probably holds only the current frame's draws. The comment about needing two frames for old dialogue to clear suggests this. So the loop samples six moments rather than every frame. That is a sharpening, not a proof. After the loop I also assert `PlayerPrefs.GetInt("Start:")` is still 1. Restart keeps the same prefs file, and loading a save should not reset the intro flag. The Pivot parent check assumes the scene's default camera parent is Pivot, which is probably so, since the cutscene restores it there.

Take a loaded game whose cutscene switches itself on after one second. Today the snapshot three frames in passes. With the new lines, the assert after the second or third slice sees `loaded.enabled` true and fails. Now take a load that unparents the camera without starting the cutscene. Today that passes. Now the first slice fails on the Pivot equality. A correct load passes all six rounds and the final flag check. No existing assert is dropped or loosened.

@@ -21,6 +21,12 @@
         /// does not match.
         /// </summary>
         static bool Says(string line) => GUI.Drawn.Any(d => d.text == line);
+
+        /// <summary>
+        /// True when any recorded draw is a line by this speaker, in the "Name: text" form the
+        /// cutscene uses.
+        /// </summary>
+        static bool Speaks(string speaker) => GUI.Drawn.Any(d => d.text.StartsWith(speaker + ":"));
 
         [Fact]
         public void NewGamePlaysTheCutsceneInTheChosenLanguageAndALoadedGameSkipsIt()
@@ -95,6 +101,22 @@
             Assert.False(EngineHost.Get("IntroProps").activeSelf);
             Assert.False(EngineHost.Get("Prehistory").activeSelf);
             Assert.True(EngineHost.Get("Controls").activeSelf);
+
+            // The loaded game must stay out of the cutscene over time, not just on the third
+            // frame: for three seconds, sampled every half second, the cutscene stays off, the
+            // camera stays under Pivot, Controls stays shown and no line by Лучезар is drawn.
+            var loaded = Get<CutScene>("MainCamera");
+            var pivot = EngineHost.Get("Pivot").transform;
+            for (int i = 0; i < 6; i++)
+            {
+                EngineHost.Seconds(0.5f);
+                Assert.False(loaded.enabled);
+                Assert.Equal(pivot, loaded.transform.parent);
+                Assert.True(EngineHost.Get("Controls").activeSelf);
+                Assert.False(Speaks("Лучезар"));
+            }
+            // Loading a save must not reset the stored intro flag.
+            Assert.Equal(1, PlayerPrefs.GetInt("Start:"));
         }
     }
 }
